The checks that run before a leave item is saved are shallow. Hours and leave days count as zero only when the text is exactly "0", so "0.0", "00" or a negative value gets through. A rate that is not a number, or is negative, is never checked. A to date earlier than the from date is accepted. If the amount text cannot be parsed, the app crashes instead of telling the user. Validation should read the numbers properly, reject these cases with a clear message, and return the user to the field at fault where the role allows it.

When the view model asks for field validation, ValidateEditFields resets IsFieldValid to false and walks a chain of checks. It stops at the first failure and shows one alert. The first check is AnyFieldsEmpty, which catches blank visible inputs. Next come two zero checks, written as hoursView.Text == 0.ToString() and daysView.Text == 0.ToString(). These compare strings, not values. The last check parses amountView.Text with Decimal.Parse and compares the result against PayPacketConstants.MaxLeaveAmount. Only when every check passes does IsFieldValid become true.

Comparing strings lets too much through. Take a hours value of "0.0". It is not empty, so AnyFieldsEmpty passes it. It does not equal "0", so the hours check passes it. The item goes to the view model as valid even though it asks for no leave at all. "00", "0.00" and "-2" behave the same way. A lone "." is not empty and is not "0", so it also passes, and it is not a number at all.

The rate field has no value check of any kind. AnyFieldsEmpty catches it only when it is blank.

The amount check has the opposite weakness. Decimal.Parse throws FormatException on text it cannot read, and nothing catches it. The amount is a TextView that the app fills in itself, probably from the view model's calculation. If it is still empty or holds something unexpected while its container is visible, a tap on save ends in a crash instead of an alert. AnyFieldsEmpty does not look at the amount at all, so nothing earlier in the chain guards against this.

The dates are not checked against each other. A from date of 10 March with a to date of 5 March passes every check, and rejecting the range is left to the server, if it does so at all.

My plan is to parse each visible number field once, using decimal.TryParse with NumberStyles.Number and the current culture. I then apply the rules to the parsed value. The old code compared against 0.ToString(), which is also current-culture, so user input is read under the same culture it was read under before. For the amount I keep the style flags the existing Decimal.Parse call uses, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, with the same current culture. The only difference is that a failed parse becomes an "Invalid Amount" alert instead of an exception.

The new rules are these. Hours and days must parse and must be greater than zero, so the existing "greater than zero" messages now cover every zero or negative spelling. Rate must parse and must not be negative. Zero stays allowed for rate, because I cannot tell from this screen that an unpaid rate is wrong. A field that does not parse gets its own "must be a number" alert, so the user is told what is actually wrong rather than being told the value is zero.

For the dates I compare ToDate.Date with FromDate.Date. Using .Date means a time part from the picker cannot make a same-day item fail, and a one-day leave stays valid. I run this comparison only when both dates differ from default(DateTime). The activity probably treats FromDate and ToDate as plain DateTime values, and before the user picks a date the labels still read "Select a Date", so an unset value is most likely the default. Comparing a real from date against an unset to date would raise a misleading "to date before from date" alert. Requiring a date to be chosen is a separate concern that the view model or server probably handles, and I leave it where it is.

The order of the chain decides which alert the user sees first, so I keep the existing order where it already exists. The empty check still runs first, then hours, then days, and the amount checks still come last. The new rate and date checks go between days and amount. The old messages keep their exact titles and texts, including "Maximum Amount Exceeded" and its wording about $10,000,000. The weeks field stays out of the number checks. It is never editable, and its text is filled in by the app, so a format I do not know about could otherwise block every save in weeks mode. AnyFieldsEmpty still covers it as before.

Each alert in the old code repeats the same ShowAlertDialog call with a no-op handler, a Neutral type and "OK". I fold that into one helper that takes a title, a message and an optional EditText. The first handler slot is probably the neutral button's click. In that handler the helper moves focus to the offending field, but only if its FocusableInTouchMode is true. That flag is exactly what SetFieldsEditable toggles by role, so a locked field never receives focus and the keyboard never opens for it. The date, amount and empty-field alerts pass no field, because there is no single editable input to send the user back to.

I also add a small IsShown helper for the repeated visibility test and a TryReadNumber helper that takes the number styles as a parameter. The user fields and the amount then share one parsing path and differ only in the flags they pass. I do not rewrite AnyFieldsEmpty. Its logic is correct, and changing it would only spread the work further.

Two comments need updating. The file header describes validation in one sentence, and it should now say what the checks enforce. The note in ToggleFieldVisibility says ValidateEditFields checks only visible containers. The new date check does not depend on container visibility, so I narrow that note to the number checks.

With the new code, "0.0" in a visible hours field gives "Invalid Hours" with the message that hours must be greater than zero, and focus returns to hoursView for a role that can edit it. An empty amount text with the amount container visible gives an "Invalid Amount" alert and IsFieldValid stays false, where the old code threw. From 10 March to 5 March now gives "Invalid Dates". A normal item, for example 7.5 hours, a rate of 30, and dates from 5 March to 10 March, still reaches the final branch and sets IsFieldValid to true, exactly as before.

Tests should pin down several things. "0", "0.0", "00" and "-1" in hours or days must all fail with the greater-than-zero message, and "." must fail as not a number. A negative rate must fail while a zero rate passes. Hidden containers must be skipped for all number checks. Equal from and to dates must pass, and an unset date must not trigger the range alert. An unreadable amount must produce an alert rather than an exception, and an amount above MaxLeaveAmount must still show the existing message. In every failing case IsFieldValid must be false.

@@ -5,7 +5,9 @@
  * changes: balances refresh the list, a details response sets field visibility, editability and
  * the save item, and date changes update their labels. The user's role decides which inputs take
  * touch focus and whether the save menu item is enabled. Field checks run when the view model
- * sends a FieldValidation navigation request, and the result goes back through IsFieldValid.
+ * sends a FieldValidation navigation request: visible number fields must hold numbers in range,
+ * the to date may not fall before the from date, and the amount must be readable and within the
+ * limit. The result goes back through IsFieldValid.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +220,7 @@
             // or "ALC". In that mode PaymentUnit 0 shows hours, any other value shows days, and
             // weeks is always shown. Otherwise hours is always shown, days follows DisplayDays,
             // and weeks is hidden. These choices matter later because AnyFieldsEmpty and
-            // ValidateEditFields check only visible containers.
+            // the number checks in ValidateEditFields look only at visible containers.
             if (GlobalFlags.UseLeaveInWeeks && (ViewModel.LeaveDetailsResponse.Data.LeaveCode == "A" || ViewModel.LeaveDetailsResponse.Data.LeaveCode == "ALC")) 
             {
                 if (ViewModel.PaymentUnit == 0) {
@@ -440,23 +442,30 @@
             // Reset first, so every failing check below leaves the flag false. Only the first
             // failure found is shown.
             ViewModel.IsFieldValid = false;
+            // Values are parsed once with the current culture, so "0.0", "00" or "-1" count as
+            // the numbers they are rather than as text that differs from "0".
+            decimal hours = 0, days = 0, rate = 0, amount = 0;
             if (AnyFieldsEmpty ()) {
-                ShowAlertDialog ("Empty Field", "Please ensure that all fields are filled in", false,
-                    (sender, e) => { }, null, null, AlertDialogType.Neutral, "OK"
-                );
+                ShowValidationError ("Empty Field", "Please ensure that all fields are filled in", null);
             
-            } else if (hoursContainer.Visibility == ViewStates.Visible && hoursView.Text == 0.ToString()) {
-                ShowAlertDialog ("Invalid Hours", "Hours must be greater than zero", false,
-                    (sender, e) => { }, null, null, AlertDialogType.Neutral, "OK"
-                );
-            } else if (daysContainer.Visibility == ViewStates.Visible && daysView.Text == 0.ToString()) {
-                ShowAlertDialog ("Invalid Leave Days", "Leave Days must be greater than zero", false,
-                    (sender, e) => { }, null, null, AlertDialogType.Neutral, "OK"
-                );
-            } else if (amountContainer.Visibility == ViewStates.Visible && Decimal.Parse (amountView.Text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol) > PayPacketConstants.MaxLeaveAmount) {
-                ShowAlertDialog ("Maximum Amount Exceeded", "Amount must be less than $10,000,000", false,
-                    (sender, e) => { }, null, null, AlertDialogType.Neutral, "OK"
-                );
+            } else if (IsShown (hoursContainer) && !TryReadNumber (hoursView.Text, NumberStyles.Number, out hours)) {
+                ShowValidationError ("Invalid Hours", "Hours must be a number", hoursView);
+            } else if (IsShown (hoursContainer) && hours <= 0) {
+                ShowValidationError ("Invalid Hours", "Hours must be greater than zero", hoursView);
+            } else if (IsShown (daysContainer) && !TryReadNumber (daysView.Text, NumberStyles.Number, out days)) {
+                ShowValidationError ("Invalid Leave Days", "Leave Days must be a number", daysView);
+            } else if (IsShown (daysContainer) && days <= 0) {
+                ShowValidationError ("Invalid Leave Days", "Leave Days must be greater than zero", daysView);
+            } else if (IsShown (rateContainer) && !TryReadNumber (rateView.Text, NumberStyles.Number, out rate)) {
+                ShowValidationError ("Invalid Rate", "Rate must be a number", rateView);
+            } else if (IsShown (rateContainer) && rate < 0) {
+                ShowValidationError ("Invalid Rate", "Rate cannot be negative", rateView);
+            } else if (HasBothDates () && ViewModel.ToDate.Date < ViewModel.FromDate.Date) {
+                ShowValidationError ("Invalid Dates", "The to date cannot be before the from date", null);
+            } else if (IsShown (amountContainer) && !TryReadNumber (amountView.Text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, out amount)) {
+                ShowValidationError ("Invalid Amount", "The amount could not be read", null);
+            } else if (IsShown (amountContainer) && amount > PayPacketConstants.MaxLeaveAmount) {
+                ShowValidationError ("Maximum Amount Exceeded", "Amount must be less than $10,000,000", null);
             } else {
                 ViewModel.IsFieldValid = true;
             }
@@ -472,6 +481,43 @@
                 string.IsNullOrWhiteSpace(daysView.Text) && daysContainer.Visibility == ViewStates.Visible ||
                 string.IsNullOrWhiteSpace(weeksView.Text) && weeksContainer.Visibility == ViewStates.Visible;
                      
+        }
+
+        /// <summary>
+        /// Shows one validation alert. When the user dismisses it, focus goes back to the given
+        /// field, but only if the user's role has made it focusable by touch.
+        /// </summary>
+        private void ShowValidationError (string title, string message, EditText field)
+        {
+            ShowAlertDialog (title, message, false,
+                (sender, e) => {
+                    if (field != null && field.FocusableInTouchMode)
+                        field.RequestFocus ();
+                }, null, null, AlertDialogType.Neutral, "OK"
+            );
+        }
+
+        private static bool IsShown (View container)
+        {
+            return container.Visibility == ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Parses with the current culture. Text that is not a number returns false instead of
+        /// throwing.
+        /// </summary>
+        private static bool TryReadNumber (string text, NumberStyles styles, out decimal value)
+        {
+            return decimal.TryParse (text, styles, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// An unset date is left at its default value, so the range check applies only once both
+        /// dates have been picked.
+        /// </summary>
+        private bool HasBothDates ()
+        {
+            return ViewModel.FromDate != default(DateTime) && ViewModel.ToDate != default(DateTime);
         }
 
         /// <summary>
